The language tests change process-wide state and never put it back. Choosing German leaves the thread's UI culture at de-DE and the user settings holding language 2. The first-start test leaves the thread in fr-FR and the settings holding 3. Any test that runs later on the same thread, in this class or elsewhere, can start in the wrong language, so its result depends on test order. Each language test should leave the thread cultures and the stored user settings as it found them, whether it passes or fails.

All three tests in this class change things that outlive them. The thread's CurrentUICulture and the user settings file are shared by every test that builds a Form1 on the same thread.

ChoosingALanguageSwitchesTheOpenPagesAndTheNextStartOpensInIt sets the combo to German. That writes <LANGUAGE>2</LANGUAGE> into Ui.sUserSettings. The test then restarts the form and asserts that the thread's UI culture is de-DE. Nothing afterwards undoes either change. AFirstStartFollowsTheSystemsLanguage sets the thread to fr-FR, and the constructor stores <LANGUAGE>3</LANGUAGE>. Both stay in place after the test. EveryLanguagesTableHoldsEveryKeyTheCodeAsksFor sets en-US and calls Ui.NewUserSettings. It never restores what was there before either.

Take an example. AFirstStartFollowsTheSystemsLanguage runs, and then a later test on the same thread builds a Form1 without resetting anything. Today that form probably reads language 3 from the settings, or follows fr-FR. A test expecting the English caption "Users" would then see a French one. Whether it fails depends on the order xUnit picks.

The third test sets en-US and fresh settings explicitly before it builds its form. That suggests the base class probably does not reset this state between tests, although that still has to be checked. Even if it does for this class, another test class running on the same thread would still meet de-DE or fr-FR.

I want one small object that restores this state. When it is created it remembers the thread's CurrentCulture, its CurrentUICulture and the exact bytes of the settings file. When it is disposed it puts all of them back.

I read the file as bytes with File.ReadAllBytes and write it back with File.WriteAllBytes. A text round trip could change the encoding or a byte-order mark, and I want the file after the test to be identical to the one before. If no file exists at the start, I remember null, and disposal deletes any file the test created. That is the state that was there before.

I also keep CurrentCulture, not only CurrentUICulture. When the form applies a language it may set both. Restoring a value that did not change costs nothing.

The object is a private nested class that implements System.IDisposable. I write the name in full because the file already spells out System.DateTime instead of importing System, so the tests need no new using directive.

I considered three other ways. Wrapping each test body in try/finally would reindent the whole body of the first test, which sits inside the Server using block. It would also repeat the same save and restore code three times.

Making LanguageTests itself disposable, with the saving done in its constructor, is riskier. The UiTest base class may already implement IDisposable. A second Dispose in the derived class could hide the base cleanup instead of running after it.

Calling Ui.NewUserSettings when a test ends would replace the settings, not restore them. Whatever the harness had set up before the test would be lost.

In the first test, a using statement stacked directly before the Server one needs no extra braces and no reindenting. Stacked usings are disposed in reverse order. The server goes first and the saved language is restored last. By that point both forms have been disposed explicitly, so nothing should still be writing the settings. If an assertion fails before a form's Dispose, the restore still runs, because it sits in the using.

The second test is short, so its body moves into a using block and is indented one level. It still writes its bare <USER_SETTINGS></USER_SETTINGS>, sets fr-FR, builds and disposes the form, and asserts <LANGUAGE>3</LANGUAGE> inside the block. Only after that assertion are the culture and the file put back.

In the third test only the part that builds the form touches the shared state: setting en-US, calling Ui.NewUserSettings, and constructing and disposing the form. That part goes inside the block. The resource manager and the culture array are declared just before the block so the loop over tables can still use them after it.

None of the existing checks change. The key scan, the count of eleven cultures, the walk up the parent chain and the test for non-empty strings are the same. The first test still checks the German captions, the stored 2, the unchanged write time and de-DE after the restart. The comment there about setting the thread back to English before the restart remains true.

The file header describes what the tests cover, so it gains a sentence saying that each test leaves the cultures and stored settings as it found them. New comments in the first two tests say what is restored and when.

Here is what the first test should show. The thread starts in en-US and the settings file holds the harness's bytes. Inside the test the culture becomes de-DE and the file holds <LANGUAGE>2</LANGUAGE>. After the test the thread is back in en-US and the file holds the original bytes. For the first-start test, if the thread starts in en-US, it is en-US again afterwards rather than fr-FR, and the file no longer holds 3.

@@ -2,7 +2,9 @@
  * Checks the interface languages. Picking one in Form1's combo relabels the form and every open
  * page and stores its number in the user settings, and the next start reads that number back. A
  * first start with no stored language follows the system culture. Every culture the form declares
- * must find a resource table holding every key the sources pass to GetString.
+ * must find a resource table holding every key the sources pass to GetString. Each test leaves
+ * the thread's cultures and the stored user settings as it found them, so no language it chooses
+ * reaches a later test.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,9 @@
         [Fact]
         public void ChoosingALanguageSwitchesTheOpenPagesAndTheNextStartOpensInIt()
         {
+            // The restart leaves the thread in German and the settings holding 2; both are put
+            // back when the test ends, whether it passes or not.
+            using (new SavedLanguage())
             using (Server myServer = new Server(false))
             {
                 Form1 myForm = Ui.Start(myServer);
@@ -65,13 +70,17 @@
         [Fact]
         public void AFirstStartFollowsTheSystemsLanguage()
         {
-            // User settings with no LANGUAGE element send the constructor to the current UI
-            // culture; French is stored as 3.
-            File.WriteAllText(Ui.sUserSettings, "<USER_SETTINGS></USER_SETTINGS>");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            // Constructing the form is enough; it is never shown.
-            new Form1(null).Dispose();
-            Assert.Contains("<LANGUAGE>3</LANGUAGE>", File.ReadAllText(Ui.sUserSettings));
+            // The French culture and the stored 3 are put back once the check has run.
+            using (new SavedLanguage())
+            {
+                // User settings with no LANGUAGE element send the constructor to the current UI
+                // culture; French is stored as 3.
+                File.WriteAllText(Ui.sUserSettings, "<USER_SETTINGS></USER_SETTINGS>");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                // Constructing the form is enough; it is never shown.
+                new Form1(null).Dispose();
+                Assert.Contains("<LANGUAGE>3</LANGUAGE>", File.ReadAllText(Ui.sUserSettings));
+            }
         }
 
         /// <summary>
@@ -88,14 +97,19 @@
                 .Select(m => m.Groups[1].Value).Distinct().ToArray();
             Assert.True(keys.Length > 100);
 
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            Ui.NewUserSettings();
-            Form1 myForm = new Form1(null);
-            ResourceManager myResources = myForm.m_ResourceManager;
-            // Each public CultureInfo field of Form1 counts as a supported language, and there
-            // must be eleven of them.
-            CultureInfo[] cultures = typeof(Form1).GetFields().Where(f => f.FieldType == typeof(CultureInfo)).Select(f => (CultureInfo)f.GetValue(myForm)).ToArray();
-            myForm.Dispose();
+            ResourceManager myResources;
+            CultureInfo[] cultures;
+            using (new SavedLanguage())
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Ui.NewUserSettings();
+                Form1 myForm = new Form1(null);
+                myResources = myForm.m_ResourceManager;
+                // Each public CultureInfo field of Form1 counts as a supported language, and there
+                // must be eleven of them.
+                cultures = typeof(Form1).GetFields().Where(f => f.FieldType == typeof(CultureInfo)).Select(f => (CultureInfo)f.GetValue(myForm)).ToArray();
+                myForm.Dispose();
+            }
             Assert.Equal(11, cultures.Length);
 
             foreach (CultureInfo myCulture in cultures)
@@ -113,5 +127,35 @@
                 Assert.DoesNotContain(keys, k => string.IsNullOrEmpty(mySet.GetString(k)));
             }
         }
+
+        /// <summary>
+        /// Keeps the thread's cultures and the user settings file as they are when it is made, and
+        /// puts them back when it is disposed, so a language one test chooses does not reach the next.
+        /// </summary>
+        private sealed class SavedLanguage : System.IDisposable
+        {
+            private readonly CultureInfo m_Culture;
+            private readonly CultureInfo m_UICulture;
+            private readonly byte[] m_Settings;
+
+            public SavedLanguage()
+            {
+                m_Culture = Thread.CurrentThread.CurrentCulture;
+                m_UICulture = Thread.CurrentThread.CurrentUICulture;
+                // The file is kept byte for byte; a missing file is kept as null so that it is
+                // missing again afterwards.
+                m_Settings = File.Exists(Ui.sUserSettings) ? File.ReadAllBytes(Ui.sUserSettings) : null;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_Culture;
+                Thread.CurrentThread.CurrentUICulture = m_UICulture;
+                if (m_Settings != null)
+                    File.WriteAllBytes(Ui.sUserSettings, m_Settings);
+                else if (File.Exists(Ui.sUserSettings))
+                    File.Delete(Ui.sUserSettings);
+            }
+        }
     }
 }
